Anyone paging through a filtered leaderboard has to hold on to all six values passed to LoadFilteredScores and work out the next start themselves. They must also remember whether the previous page actually arrived.

Let a caller simply ask for the next page of the filtered scores most recently requested, with the same board, page size and filters. A page that failed to load should be asked for again, not skipped. Asking while a page is still awaited, or before any has loaded, should send nothing and tell the caller so. Existing filtered loads must behave exactly as today.

LoadFilteredScores is a pure pass-through. It hands leaderboardId, start, rows, timeScope, sortOrder and friendsOnly to SendScoreRetrieve and keeps none of them. The reply handlers forward just as plainly: one raises the loaded event with e.Leaderboard, the other raises the failed event with the web error. So although the method takes paging values, nothing here knows which page is on screen, and every screen that scrolls has to rebuild that knowledge for itself.

This class is the natural place for it, because it sees both the request and its outcome. I keep the board, page size and filters of the latest LoadFilteredScores call, along with two nullable starts: the page awaiting a reply and the last page that loaded. LoadNextFilteredScores then asks for the loaded start plus the row count. Bumping a single start on every call would be simpler, but it goes wrong twice: an impatient double tap would jump a page, and a failed request would leave a hole in the list.

Take a board "weekly" loaded with start 0 and rows 25. Today the client gets 0 and 25, and to continue the caller must make a second full call with 25 and 25 plus the same three filters. With the new method, the first request is identical, its success records 0 as the loaded start, and asking for the next page sends 25 and 25. If that request fails, the loaded start is still 0, so asking again sends 25 once more. After it succeeds, the following request starts at 50.

The refusals need a visible answer, so the method returns a bool: true when a request went out, false when there is nothing to continue from or a page is still pending. Raising FilteredLeaderboardsFailed instead would mean inventing a web error for something that never reached the web. A fresh LoadFilteredScores clears the loaded start, so a first page that fails under new filters cannot be continued with a position left over from the old ones. It is never refused itself, even while another page is pending, because it always goes out today.

Order matters inside the handlers. I update the paging state before raising the event, so a subscriber that asks for the next page directly from its loaded callback is accepted. The pending start is likewise set before SendScoreRetrieve is called, in case a reply arrives during that call. A success that comes in when nothing is pending leaves the position alone and is still forwarded as an event, as now.

Some limits remain. The replies are not matched to their requests here, so if two LoadFilteredScores calls overlap, the first success counts for the newer one; should the newer one then fail, the next page would start beyond it. The addition also assumes that start is a row position and not a page number, which fits its pairing with rows but still has to be checked against the service. I do not detect the end of the board either: a request past it simply goes out, and the caller judges from the Leaderboard it receives. The position only moves when the replies reach these handlers, so the class must be attached to the client's events first.

Existing callers are unaffected. LoadFilteredScores keeps its signature and sends the same six values in the same order, and both events carry the same arguments. LeaderboardsManager creates this class with no arguments, which still works. It probably holds the object through the platform interface, in which case offering the new call there is a separate step that the other platforms would have to follow.

Tests should pin down the sequence 0, 25, 25 after a failure, then 50, with the board and filters unchanged throughout. They should also check that a second ask while one is pending returns false and sends nothing, that an ask before any load does the same, that a new filtered load resets the position, and that asking from inside the loaded event works.

@@ -3,7 +3,8 @@
  * methods send requests through CalletorClient.Get. The private and public Handle methods,
  * subscribed in AttachToEvents, turn the client's replies into this class's events through the On
  * methods. Per-player replies are rebuilt as a dictionary of integer scores keyed by leaderboard
- * name. Filtered replies pass through as the client's Leaderboard object.
+ * name. Filtered replies pass through as the client's Leaderboard object. The position of the last
+ * filtered page is kept so that the page after it can be requested without repeating the filters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     public event LeaderboardsManager.FilteredLeaderboardsFailed FilteredLeaderboardsFailed;
     #endregion
 
+    #region Filtered paging state
+    // Page size and filters of the latest LoadFilteredScores call, reused for the next page.
+    string mFilteredLeaderboardId;
+    int mFilteredRows;
+    TimeScope mFilteredTimeScope;
+    SortOrder mFilteredSortOrder;
+    bool mFilteredFriendsOnly;
+    // Start of the page awaiting a reply, and of the last page that loaded with these filters.
+    int? mPendingFilteredStart;
+    int? mLoadedFilteredStart;
+    #endregion
+
     #region OnEventHandlers
     /// <summary>
     /// Each On method checks for null because invoking an event with no subscribers throws
@@ -146,11 +159,19 @@
 
     void HandleFilteredLeaderboardsLoaded( object sender, EventArgsScoreRetrieve e )
     {
+        // Updated before the event is raised, so a subscriber can request the next page from it.
+        if( mPendingFilteredStart != null )
+        {
+            mLoadedFilteredStart = mPendingFilteredStart;
+            mPendingFilteredStart = null;
+        }
         OnFilteredLeaderboardsLoaded( e.Leaderboard );
     }
 
     void HandleFilteredLeaderboardsFailed( object sender, EventArgsWebError e )
     {
+        // The loaded start stays put, so the next request asks for the failed page again.
+        mPendingFilteredStart = null;
         OnFilteredLeaderboardsFailed( e );
     }
     #endregion
@@ -162,7 +183,33 @@
     /// </summary>
     public void LoadFilteredScores( string leaderboardId, int start, int rows, TimeScope timeScope, SortOrder sortOrder, bool friendsOnly )
     {
-        CalletorClient.Get.SendScoreRetrieve( leaderboardId, start, rows, timeScope, sortOrder, friendsOnly );
+        mFilteredLeaderboardId = leaderboardId;
+        mFilteredRows = rows;
+        mFilteredTimeScope = timeScope;
+        mFilteredSortOrder = sortOrder;
+        mFilteredFriendsOnly = friendsOnly;
+        mLoadedFilteredStart = null;
+        SendFilteredPage( start );
+    }
+
+    /// <summary>
+    /// Requests the page after the last one that loaded, with the page size and filters of the
+    /// latest LoadFilteredScores call. Returns false and sends nothing while a page is still
+    /// awaited or when none has loaded with those filters.
+    /// </summary>
+    public bool LoadNextFilteredScores()
+    {
+        if( mPendingFilteredStart != null || mLoadedFilteredStart == null )
+            return false;
+
+        SendFilteredPage( mLoadedFilteredStart.Value + mFilteredRows );
+        return true;
+    }
+
+    void SendFilteredPage( int start )
+    {
+        mPendingFilteredStart = start;
+        CalletorClient.Get.SendScoreRetrieve( mFilteredLeaderboardId, start, mFilteredRows, mFilteredTimeScope, mFilteredSortOrder, mFilteredFriendsOnly );
     }
     #endregion
 
